A level-completed chest never stops listening to the awards it throws out. Its clean-up does not run when the chest object is destroyed, and closing the chest leaves the connection in place too. An outgoing award can therefore still drive the chest's events after its reward is dealt with. The chest should let go of an award on closing and on its own destruction, even if it was never opened.

The chest subscribes ChestReadyToConsume to the spawned award's readyToConsume event, and the only line that unsubscribes it sits in a private method called Destroy. Unity does not send a message by that name; the one it sends to a component being destroyed is OnDestroy. The name also looks like an overload of the inherited Destroy that CloseChest calls with this.reward, which makes the mistake easy to miss. Nothing in CloseChest detaches the handler either, so a subscription lasts as long as the award does.

That matters because CloseChest does not always end the award at once. With removeRewardQuick false it calls RaiseFinishConsume, and the award lives on for about a second. With true, Unity still defers the actual destruction to later in the frame. The controller calls ConsumeAward just before CloseChest, so by then the reward has left the queue. A readiness report arriving in that gap would be passed on in the chest's name for a reward already consumed. Whether the award really reports that late depends on its own timing, which still has to be checked, but the chest should not rely on it.

Simply renaming the method to OnDestroy is not enough. It calls GetComponent on this.reward without a check, and now that it would really run, a chest that was never opened would throw on a null reference, while one whose award has already destroyed itself would throw on a dead object. Unity's equality operator treats both as null, so a single test covers them. I put the detaching in a small helper and call it from both OnDestroy and CloseChest. In CloseChest it comes after the award is destroyed or told to finish, so anything the award does synchronously inside RaiseFinishConsume behaves as it does today. I leave this.reward set, because a second close with removeRewardQuick true can then still cut short an award that is finishing. Removing a handler that is already gone does nothing, so repeated calls are safe.

Take a chest with one award on show and CloseChest(false). Under the present lines the award keeps one handler from the chest for its last second, and a report in that time raises a chest event. Under the new lines it keeps none, and the report goes nowhere. Now take a chest destroyed without ever being opened: today the clean-up is never called, a bare rename would throw, and the new OnDestroy returns quietly.

A test should pin down that readiness reported before closing still reaches listeners, and that readiness reported after closing does not, for both values of removeRewardQuick. It should also destroy a chest before any opening, with an award on show, and after its award has gone, and expect no exception in any of the three. The animation trigger and the count refresh in CloseChest stay as they are, and its summary needs to mention the detaching.

@@ -68,8 +68,9 @@
 
 	/// <summary>
 	/// When removeRewardQuick is true, the award is destroyed at once; otherwise it destroys itself
-	/// a second later. The count refresh at the end assumes ConsumeAward already ran, so three
-	/// rewards show as two.
+	/// a second later. Either way the chest stops listening to it here, so an award on its way out
+	/// can no longer raise the chest's events. The count refresh at the end assumes ConsumeAward
+	/// already ran, so three rewards show as two.
 	/// </summary>
 	public void CloseChest(bool removeRewardQuick = false)
 	{
@@ -80,6 +81,9 @@
 		} else {
 			this.reward.GetComponent<LevelCompletedThrowingAward>().RaiseFinishConsume();
 		}
+
+		// The award can outlive this call, even when it is removed quickly.
+		this.StopListeningToReward();
 		
 
 		this.UpdateAwardsAmount();
@@ -134,8 +138,25 @@
 		currentAward.readyToConsume += this.ChestReadyToConsume;
 	}
 
-	private void Destroy()
-	{
+	/// <summary>
+	/// Called by Unity when the chest goes away, possibly while an award is still on show.
+	/// </summary>
+	private void OnDestroy()
+	{
+		this.StopListeningToReward();
+	}
+
+	/// <summary>
+	/// Detaches the chest from the current award, if there is one. A chest that was never opened
+	/// has no award, and an award that has already destroyed itself compares equal to null.
+	/// Calling this again for the same award does nothing.
+	/// </summary>
+	private void StopListeningToReward()
+	{
+		if (this.reward == null) {
+			return;
+		}
+
 		var currentAward = this.reward.GetComponent<LevelCompletedThrowingAward>();
 		currentAward.readyToConsume -= this.ChestReadyToConsume;
 	}
